When goods are exchanged for card points, the clerk learns that the card cannot cover the bill only on saving, after every line has been entered, and the refusal does not say how many points are missing. Check the card as soon as it is entered and whenever the grid total changes, warning once each time the bill stops being acceptable. A shortage warning should give the points needed, available and missing, plus the largest whole quantity that fits when one edited line caused it. The save refusal should give the same three figures. Changes to audited bills stay exempt at save.

The rules for whether a card can pay for a bill live only in doSaveCheck. One refuses a card whose totalcent is below a positive begincent, the other refuses a bill whose total is above totalcent. Nothing in doSummaryChanged looks at the card: it copies the summed "total" column into the Total control and into the form data, and stops there. So the clerk can keep adding lines long after the points have run out, and only saving brings it to light.

The second weakness is the wording. The shortage message says that the card's points are less than the bill needs, with no numbers. The clerk then has to work out how far over the bill is and which quantity to lower, although both figures are at hand in the very condition that produces the message.

Everything needed for an earlier check is already in this class. When a card is accepted, doVipDeal puts totalcent and begincent into the header data. The grid raises its summary event into doSummaryChanged, and two number columns report their changes to doCalTotal. I can therefore hook the check into these moments without a new service call or a new control on the form.

I want one statement of the rules, not two that can drift apart. GetCentProblem takes the total, the card's points and the consumption base, and returns the message of the first broken rule, or null. The order is the one the save check has now: the base first, then the shortage. Both comparisons stay strict, so a card holding exactly its base passes, and so does a bill that uses exactly all the points. The explicit null tests can go, because a comparison between nullable decimals is false when either side is null. This assumes that the bill's fields are nullable decimals, which they probably are, since they are compared with null and with each other today.

On saving, the two branches become one that asks GetCentProblem, unless iAudit is 1, in which case the message is null and no alert appears. I evaluate it after the base check and the card number check, where the old conditions stood, so whatever those steps do to the data still happens first. The sentence about the consumption base keeps its text. The shortage sentence keeps its wording and gains the needed, available and missing points.

The live check, CheckCardCent, needs the card's figures between events, so I keep the card code, its points and its base in fields. I set them right after the header's totalcent and begincent are written. That is before the settlement unit is replaced further on, which raises a change event of its own; if that event makes the grid recalculate, the check already works with the new card and not with the previous one.

Stale figures are the main risk of holding state. The action may outlive one bill, and a failed lookup must not leave the old card in force. So CheckCardCent compares the remembered code with the current VipCardNo value and returns when they differ or when no code is remembered. When the failure branch empties that hidden field, the check goes quiet without further work. A bill that is opened with its card already stored has no remembered figures either, so it gets no live warning and relies on the save check, as it does today.

Repetition is the other risk. The summary event can fire on every change, and a message box each time would make a bill that is over the limit painful to correct. I keep a flag that says whether the present problem has already been shown. It is set before the box opens, so that a nested event cannot show the box twice, and it drops back once the bill is acceptable again. A new card resets it, because its points deserve a fresh look.

I considered writing the remaining points into the VipCardNote label instead. That would be permanently in view, but the label's text is also copied into the header's "vipcardnote" entry, and I would have to confirm that a changing balance never ends up in stored bills. A message box carries no such risk, and this method already uses one for the points reminder.

The quantity hint needs to know which line is being edited. doCalTotal has the row and its index, so it remembers both while it writes the row back and forgets them in a finally block. The summary event is probably raised during that write; if the grid raises it later, the warning still appears, only without the hint. A shortage found at card entry has no edited line, and so no hint either.

For the hint itself I take the card's points minus the total of the other lines, round that down to a whole number, and divide by the row's point value, rounding down again. The first rounding matters because doCalTotal rounds each line up: without it, a fractional balance could suggest a quantity whose rounded total is still too high. If the point value is not positive or not even one piece fits, the hint is left out.

Take a card with totalcent 500 and begincent 100, a first line worth 300, and a second line at 62.5 points with quantity 4. The second line comes to 250 and the sum to 550. Under the present lines Total simply shows 550 and nothing else happens until the save is refused without figures. With the new lines the clerk is told at once that 550 are needed, 500 are available and 50 are missing, and that line 2 can hold at most 3. Three pieces make 187.5, rounded up to 188, so the bill comes to 488 and passes.

Now take a card with totalcent 80 and begincent 100. At present doVipDeal accepts it silently as far as the base is concerned, and the refusal comes on saving. With the new check at the end of doVipDeal the same sentence appears straight after the card is entered, even on an empty grid. The existing reminder about accumulated points looks at "endcent" and comes first, so a card may show both messages; I leave that reminder alone because it answers a different question.

A test should pin both boundaries, with points equal to the base and a total equal to the points, and each null case giving no problem. It should check that raising an already short line does not warn again, while lowering it and raising it once more does. It should cover the example above with its suggested quantity, a changed card, a failed lookup after a good card, and an audited bill that still saves with too few points. I also update the comment at the head of the file, which mentions the points check only at saving.

@@ -3,7 +3,8 @@
  * value is stored in the row's "price" column, and each row's total is rounded up to a whole
  * number. Entering a card opens a modal dialog, and the returned card data fills the header,
  * hidden fields and any empty employee, department and subsite fields. The summed grid total is
- * checked against the card's points when saving. Header editability follows the hdnGridReadOnly
+ * checked against the card's points while the bill is being filled in and again when saving.
+ * Header editability follows the hdnGridReadOnly
  * flag, and attachment and currency handlers update the form in place.
  */
 using System;
@@ -31,6 +32,17 @@
     // Action
     public class QP_CentChange_BillAction : GoodsBillAction<QP_CentChange_BillForm, QP_CentChange_BillServiceProxy>
     {
+        // Points of the card entered on this bill, kept so that they can be checked against the
+        // grid total while the lines are still being edited.
+        private string _cardCode;
+        private decimal _cardTotalCent;
+        private decimal _cardBeginCent;
+        // True while the present point problem has already been shown to the user.
+        private bool _centProblemShown;
+        // The row doCalTotal is writing back at the moment, or null outside of it.
+        private IHashObject _changingRow;
+        private int _changingRowIndex;
+
         public QP_CentChange_BillAction(QP_CentChange_BillForm form)
             : base(form)
         {
@@ -218,6 +230,12 @@
                 // bill total.
                 rowdatamaster["totalcent"] = vipcardinfo.GetValue<decimal>("totalcent"); //会员卡的积分总数
                 rowdatamaster["begincent"] = vipcardinfo.GetValue<decimal>("begincent"); //会员卡的积分消费基数
+                // Remembered before any change event below, so that a recalculation already
+                // checks against the new card.
+                _cardCode = Convert.ToString(hiddenVip.Value);
+                _cardTotalCent = vipcardinfo.GetValue<decimal>("totalcent");
+                _cardBeginCent = vipcardinfo.GetValue<decimal>("begincent");
+                _centProblemShown = false;
                 // The same fallback values are also pushed into the data controller so the Btype
                 // selector's bound fields match.
                 Form.DataController.SetValue(Form.Btype.DataField, string.IsNullOrEmpty(vipcardinfo.GetValue<string>("btypeid")) ? rowdatamaster.GetValue<string>("btypeid") : vipcardinfo.GetValue<string>("btypeid"));
@@ -268,6 +286,8 @@
                         Math.roundTo(vipcardinfo.GetValue<decimal>("endcent"), 0) +
                         "，已满足积分兑换条件，请提醒客户！");
                 }
+                // Lines may have been entered before the card, so the bill is checked here too.
+                CheckCardCent();
                 
             }
         }
@@ -444,7 +464,62 @@
             decimal? sumTotal = colTotal.SummaryValue;
             Form.Total.Value = sumTotal;
             data["total"] = sumTotal;
-        }
+            CheckCardCent();
+        }
+
+        #region 积分校验
+        /// <summary>
+        /// 校验会员卡积分，返回提示信息，没有问题时返回null
+        /// </summary>
+        private string GetCentProblem(decimal? total, decimal? totalcent, decimal? begincent)
+        {
+            // A comparison with a missing value is false, so missing figures raise no problem.
+            if (begincent > 0 && totalcent < begincent)
+                return "会员卡积分必须大于积分消费基数才能兑换积分！";
+            if (total > totalcent)
+                return string.Format("会员卡积分小于本单所需积分总数不能保存！本单需要{0:0.##}，可用{1:0.##}，还差{2:0.##}。",
+                    total, totalcent, total - totalcent);
+            return null;
+        }
+
+        /// <summary>
+        /// 录入过程中实时校验会员卡积分，同一问题只提示一次
+        /// </summary>
+        private void CheckCardCent()
+        {
+            // The remembered points count only while their card is still the one on the bill.
+            HiddenField hiddenVip = Form.FindControl("VipCardNo") as HiddenField;
+            if (hiddenVip == null || string.IsNullOrEmpty(_cardCode) || Convert.ToString(hiddenVip.Value) != _cardCode)
+                return;
+
+            decimal? total = Form.Grid.FindColumn("total").SummaryValue;
+            string problem = GetCentProblem(total, _cardTotalCent, _cardBeginCent);
+            bool isNew = problem != null && !_centProblemShown;
+            // Set before the message opens, so a nested summary event cannot show it twice.
+            _centProblemShown = problem != null;
+            if (isNew)
+                MessageBox.Show(problem + GetQtyHint(total));
+        }
+
+        /// <summary>
+        /// 取当前编辑行在可用积分内最多可填的整数数量提示
+        /// </summary>
+        private string GetQtyHint(decimal? total)
+        {
+            if (_changingRow == null || total == null)
+                return "";
+            decimal price = 0;
+            decimal.TryParse(_changingRow.GetValue<string>("price"), out price);
+            if (price <= 0)
+                return "";
+            // Row totals are rounded up, so only the whole points left by the other rows count.
+            decimal left = _cardTotalCent - (total.Value - _changingRow.GetValue<decimal>("total"));
+            decimal maxQty = decimal.Floor(decimal.Floor(left) / price);
+            if (maxQty < 1)
+                return "";
+            return string.Format("第{0}行商品数量最多可填{1:0}。", _changingRowIndex + 1, maxQty);
+        }
+        #endregion
 
 
       
@@ -460,9 +535,10 @@
                 return false;
              else if (UIUtils.CheckAlert(string.IsNullOrEmpty(data.vipcardno), "必须填写会员卡！"))
                 return CursorControl.CheckControl(Form.VipInput);
-            else if (UIUtils.CheckAlert(data.begincent > 0 && data.begincent != null && data.totalcent < data.begincent && iAudit != 1, "会员卡积分必须大于积分消费基数才能兑换积分！"))
-                return false;
-            else if (UIUtils.CheckAlert(data.total > data.totalcent && data.total != null && data.totalcent != null && iAudit != 1, "会员卡积分小于本单所需积分总数不能保存！"))
+
+            // The same point rules as during editing, here with the figures of the bill itself.
+            string centProblem = iAudit == 1 ? null : GetCentProblem(data.total, data.totalcent, data.begincent);
+            if (UIUtils.CheckAlert(centProblem != null, centProblem))
                 return false;
             else if (UIUtils.CheckAlert(string.IsNullOrEmpty(data.dealbtypeid), "往来单位不能为空！"))
                 return CursorControl.CheckControl(Form.Btype);
@@ -598,7 +674,17 @@
             new GridCalcRunnerNew(this.Pack)._calcNQty(rowdata);
 
             // Writes the updated row back into the grid at the edited index.
-            Form.Grid.ModifyRowData(e.RowIndex, rowdata, true);
+            // The row is remembered meanwhile, so a point warning can name it.
+            _changingRow = rowdata;
+            _changingRowIndex = e.RowIndex;
+            try
+            {
+                Form.Grid.ModifyRowData(e.RowIndex, rowdata, true);
+            }
+            finally
+            {
+                _changingRow = null;
+            }
         }
 
         #endregion
